Pools only ever grow. When every object of a tag is out, each further request instantiates another one, and nothing bounds that, so a burst of spawns with a long return delay leaves a permanently larger set of instances.

Let each pool optionally carry an upper limit on its instances. Once it is reached, the pool should either take back the object that has been out longest and hand it out again with a full new delay, or give the caller null, selectable per pool and defaulting to taking back. Pools without a limit must behave exactly as now.

GetObjectFromPool has two outcomes for a known tag. If the tag's queue holds something, it dequeues, activates and places that object and starts its delayed return. If the queue is empty, it looks up the Pool and instantiates its prefab. No condition stands between the empty queue and the Instantiate call apart from the lookup succeeding, so the number of instances follows the worst burst the game ever produces.

The growth is also permanent. A fresh instance gets its own PoolObjectv2024 and, as the header says, joins the queue once it is disabled. The size field therefore describes only the starting stock. For a pool with a short delay that hardly matters, but with a long delay and a fast spawner the count at peak is roughly the spawn rate times the delay, and someone tuning a scene has no field with which to say that enough is enough.

Take a pool tagged "Bullet" with size 2 and a delay of 1 second, and requests at 0, 0.2 and 0.4 seconds. The first two dequeue A and B. The third finds Count at 0, goes to the else branch and instantiates C. After everything has returned, the queue holds three objects, and a denser burst later would push it higher again.

With a limit of 2 on that pool, the third request still finds the queue empty, but two objects are out and two is the limit. In the default mode A, which has been out longest, is disabled and handed out again at the new position, and no C exists. In the refusing mode the third request gets null and A and B carry on untouched; once A's second is over it is back in the queue and the next request receives it.

To decide either way I have to know which objects are out and in what order, and the present state does not record that: poolDictionary holds only idle objects and returnDelays only seconds. So I add activeObjects, a list per tag, appended to on each handout and therefore ordered oldest first. Because the limit is consulted only when the queue is empty, every instance of the tag is out at that moment, and the length of the list is the number of instances. No separate counter is needed that could drift.

A tempting shortcut is to count instantiations and refuse beyond the limit. That would cover the null mode, but it cannot find the oldest object, and for bullets or hit effects replacing the oldest is usually what a player notices least. Destroying surplus objects as they return is another route; it would shrink the pool after a burst, yet it does nothing about the peak and brings back the allocation that pooling is meant to avoid.

For taking an object back I rely on the route that already exists instead of building a second one. Setting it inactive makes its PoolObjectv2024 call ReturnObjectToPool, which queues it, and the request then dequeues it like any idle object. The pending return runs as a coroutine on the pooled object itself, so the disable stops it. That matters: if A's old timer survived, A would vanish at 1.0 second, only 0.6 after its second launch. With the timer gone, the new one runs to 1.4.

Since the dequeue steps are now needed from two places, I move them into ReuseIdleObject and let both the ordinary path and the recycling path call it. The order of steps stays as it is: activate, position, rotation, OnObjectReuse, then the coroutine. The growth path keeps its own body, because it attaches the PoolObjectv2024 after placing the object and I see no reason to disturb that sequence.

Where the list is updated needs some care. An idle object goes on the list before SetActive(true), so that if some component disables it during activation or in OnObjectReuse, the return takes it off again. Adding it afterwards would leave a stale entry for an object already back in the queue. A fresh instance goes on the list right after Initialize, since only from then on does it have the component and tag that bring it back. ReturnObjectToPool removes the object just before enqueuing it, which covers timed returns, early disables and direct calls alike.

RecycleOldest removes the entry before disabling the object. The later Remove in ReturnObjectToPool then finds nothing, which is harmless, and a request made by another component while the object is shutting down cannot pick the same object a second time. If the disable somehow does not put the object in the queue, the request falls through to Instantiate, so the caller still gets something; I prefer slightly exceeding the limit to an exception from dequeuing an empty queue.

A limit smaller than size is possible in the inspector. Start fills size objects regardless, and they are all handed out before the limit is ever consulted, so the effective bound is the larger of the two numbers. I leave the preload alone and say so in the comment above the limit check. Zero means no limit, and since zero is also what an int field has when nobody sets it, existing scenes and the object initialisers that name only tag, prefab, size and returnToPoolDelay keep growing as they do today.

The null result deserves thought because the spawner assigns what it gets to spawnedObject in several places, and whether it checks for null there still has to be confirmed before a refusing pool is wired to it. That is one reason recycling is the default: with it, a limited pool still answers every valid request with an object. I log nothing on refusal, because it is a configured outcome that may occur every frame, unlike the unknown tag, which is a setup mistake. Code that keeps a reference to a handed-out object may find it relaunched elsewhere, but timed returns already carry that hazard.

Two comments would become false. The header says pools grow under load without qualification, so it has to mention the limit, and the remark in ReturnToPoolAfterDelay speaks of both dictionaries being filled together when there are now three. The example about the fourth request on a size 3 pool also needs to say that the empty-queue branch may apply a limit.

A test should pin down the limited cases with size 2 and limit 2: the third request returns the same object as the first, at the new position and active, and the fourth returns the second one, which proves the ordering. Advancing time past the first launch's delay but not the second's should find the recycled object still active. An object disabled early and requested again should count as the youngest. The refusing mode should give null at the limit and an object again after a return. Finally, with no limit set, a third request should still yield a distinct new object.

@@ -3,7 +3,9 @@
  * the singleton and Start fills the queues, so requests must come after Start. A handed-out object
  * is activated, placed, and given a coroutine that disables it after its pool's delay; that
  * disable makes its PoolObjectv2024 call ReturnObjectToPool, which queues it again. An empty queue
- * gets a fresh instance, which joins the queue once disabled, so pools grow under load.
+ * gets a fresh instance, which joins the queue once disabled, so pools grow under load. A pool
+ * with a maxSize stops growing there: from then on an empty queue either takes back the object that
+ * has been out longest or answers with null, as the pool's limitAction says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class PoolManagerv2024 : MonoBehaviour
 {
     public static PoolManagerv2024 Instance; // シングルトンインスタンス
+
+    /// <summary>
+    /// What a request gets when its pool is empty and has reached maxSize.
+    /// </summary>
+    public enum LimitAction
+    {
+        RecycleOldest, // 一番古い使用中オブジェクトを再利用
+        Refuse // nullを返す
+    }
 
     [System.Serializable]
     public class Pool
@@ -19,6 +30,8 @@
         public GameObject prefab; // プレハブ
         public int size; // プールのサイズ
         public float returnToPoolDelay; // プールに戻す時間
+        public int maxSize; // オブジェクト数の上限 (0以下なら無制限)
+        public LimitAction limitAction; // 上限に達した時の動作
     }
 
     public List<Pool> pools; // 複数のプールを設定するリスト
@@ -31,6 +44,10 @@
     /// Seconds that an object of each tag stays out before the delayed return disables it.
     /// </summary>
     private Dictionary<string, float> returnDelays;
+    /// <summary>
+    /// Handed-out objects per tag, the one that has been out longest first.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> activeObjects;
 
     void Awake()
     {
@@ -41,6 +58,7 @@
     {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
         returnDelays = new Dictionary<string, float>();
+        activeObjects = new Dictionary<string, List<GameObject>>();
 
         // 各プールのタグとオブジェクトプールを初期化
         foreach (Pool pool in pools)
@@ -63,6 +81,7 @@
             // Dictionary.Add throws on a repeated key, so every Pool entry needs a distinct tag.
             poolDictionary.Add(pool.tag, objectPool);
             returnDelays.Add(pool.tag, pool.returnToPoolDelay);
+            activeObjects.Add(pool.tag, new List<GameObject>());
         }
     }
 
@@ -81,36 +100,36 @@
         }
 
         // For example, with size 3 and all three objects out, the fourth request falls through to
-        // instantiating a new one.
+        // the empty-queue branch, which applies the pool's limit or instantiates a new one.
         if (poolDictionary[tag].Count > 0)
         {
-            GameObject objectToSpawn = poolDictionary[tag].Dequeue();
-            objectToSpawn.SetActive(true);
-            objectToSpawn.transform.position = position;
-            objectToSpawn.transform.rotation = rotation;
-
-            IPoolablev2024 poolable = objectToSpawn.GetComponent<IPoolablev2024>();
-            if (poolable != null)
-            {
-                poolable.OnObjectReuse();
-            }
-
-            // プールに戻す時間に基づいてコルーチンを開始
-            // It runs on the pooled object, so disabling the object early stops it with it.
-            objectToSpawn.GetComponent<PoolObjectv2024>().StartCoroutine(ReturnToPoolAfterDelay(objectToSpawn, tag));
-
-
-
-            return objectToSpawn;
+            return ReuseIdleObject(tag, position, rotation);
         }
         else
         {
-            // プールが空ならば新しいオブジェクトをインスタンス化
+            // プールが空ならば上限を確認し、余裕があれば新しいオブジェクトをインスタンス化
             Pool poolInfo = pools.Find(p => p.tag == tag);
             // Find returns the first Pool with this tag. The new instance is not counted in size
             // and enters the queue only on its first disable.
             if (poolInfo != null)
             {
+                if (HasReachedLimit(poolInfo))
+                {
+                    if (poolInfo.limitAction == LimitAction.Refuse)
+                    {
+                        return null;
+                    }
+
+                    RecycleOldest(tag);
+
+                    // The recycled object normally waits in the queue now. If it did not get
+                    // there, a new instance still serves the request.
+                    if (poolDictionary[tag].Count > 0)
+                    {
+                        return ReuseIdleObject(tag, position, rotation);
+                    }
+                }
+
                 GameObject newObject = Instantiate(poolInfo.prefab);
                 newObject.SetActive(true);
                 newObject.transform.position = position;
@@ -118,6 +137,8 @@
 
                 PoolObjectv2024 poolObject = newObject.AddComponent<PoolObjectv2024>();
                 poolObject.Initialize(poolInfo.tag);
+                // From here on a disable brings the object back, so it can be listed as out.
+                activeObjects[tag].Add(newObject);
 
                 IPoolablev2024 poolable = newObject.GetComponent<IPoolablev2024>();
                 if (poolable != null)
@@ -138,10 +159,57 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the next idle object of the tag. The tag's queue must not be empty.
+    /// </summary>
+    private GameObject ReuseIdleObject(string tag, Vector3 position, Quaternion rotation)
+    {
+        GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+        // Listed before activation, so that a disable at any later point takes it off again.
+        activeObjects[tag].Add(objectToSpawn);
+        objectToSpawn.SetActive(true);
+        objectToSpawn.transform.position = position;
+        objectToSpawn.transform.rotation = rotation;
+
+        IPoolablev2024 poolable = objectToSpawn.GetComponent<IPoolablev2024>();
+        if (poolable != null)
+        {
+            poolable.OnObjectReuse();
+        }
+
+        // プールに戻す時間に基づいてコルーチンを開始
+        // It runs on the pooled object, so disabling the object early stops it with it.
+        objectToSpawn.GetComponent<PoolObjectv2024>().StartCoroutine(ReturnToPoolAfterDelay(objectToSpawn, tag));
+
+        return objectToSpawn;
+    }
+
+    /// <summary>
+    /// Whether the pool may not grow any further. Only meaningful while its queue is empty, since
+    /// then every instance is out and the list of active objects counts them all.
+    /// </summary>
+    private bool HasReachedLimit(Pool pool)
+    {
+        // Start always creates size objects, so a maxSize below size limits the pool to size.
+        return pool.maxSize > 0 && activeObjects[pool.tag].Count >= pool.maxSize;
+    }
+
+    /// <summary>
+    /// Disables the object of the tag that has been out longest, which sends it back to its queue
+    /// and stops its pending delayed return.
+    /// </summary>
+    private void RecycleOldest(string tag)
+    {
+        GameObject oldest = activeObjects[tag][0];
+        // Taken off the list first, so a request made during the disable cannot pick it again.
+        activeObjects[tag].RemoveAt(0);
+        oldest.SetActive(false);
+    }
+
     private System.Collections.IEnumerator ReturnToPoolAfterDelay(GameObject obj, string tag)
     {
-        // Both dictionaries are filled together in Start, so a tag that passed GetObjectFromPool's
-        // checks has a delay here.
+        // All three dictionaries are filled together in Start, so a tag that passed
+        // GetObjectFromPool's checks has a delay here.
         if (returnDelays.ContainsKey(tag))
         {
             float delay = returnDelays[tag];
@@ -170,6 +238,7 @@
         // PoolObjectv2024 keeps that path from enqueuing an object twice, but direct callers must
         // not return the same object again.
         obj.SetActive(false);
+        activeObjects[tag].Remove(obj);
         poolDictionary[tag].Enqueue(obj);
     }
 }
